The rubble's tap wobble and collapse code repeats itself. The 0.6-second wobble window and the 0.3-second collapse window are written out as bare numbers in several places. The eased tilt is computed twice with only the time argument changed. The shadow fade is written one way for the scar shadows and another way for the shadow sprite. The "already cleared" check is also typed out by hand even though the class already exposes it. I want this logic stated once, so that retuning a duration or the fade cannot leave one copy out of step. Behaviour must stay exactly the same.

Two animations in this class are each timed from `TimeSinceLastTap`. One is the small tilt after a tap, which lasts 0.6 seconds. The other is the sink-and-fade once `Health` reaches zero or below, which lasts 0.3 seconds. Neither duration has a name. The number 0.6f appears twice inside the `InverseLerp` calls that build `lastRatio` and `ratio`, and a third time in the check that resets `tapRotation`. The number 0.3f appears in the `InverseLerp` for the sink, in the `StatefulPowerIn` call that yields `scN`, and in the threshold that calls `Kill`. If someone retunes the collapse and changes only the sink curve, `Kill` would fire before or after the visuals finish. Nothing in the code ties these numbers together.

The wobble block also repeats itself. `lastRatio` and `ratio` are the same `Easing.BubbleEase(0, 1, 1, 5, Mathf.InverseLerp(0, 0.6f, t))` expression, with `t` either `TimeSinceLastTap - deltaTime` or `TimeSinceLastTap`. Each ratio is then passed to `Quaternion.LerpUnclamped(Quaternion.identity, tapRotation, ...)` in the same way. What the code really means is "the tilt offset at a given time since the tap", applied at two moments. The delta-rotation trick is easier to read when that is a single private method taking the time. The line then becomes the inverse of last frame's offset multiplied by this frame's offset, which is exactly what the existing comment describes.

I keep the method private and reading `tapRotation` directly, as the inline code does. I do not pass the rotation in, because nothing else would ever supply a different one. I name the durations as private constants next to the fields, so they can sit beside the doc comment on `TimeSinceLastTap`. That comment already says both animations are timed from that value. Nothing outside the class can depend on these new names.

The shadow fade is the third duplicate. For each `ScarInstance` the alpha moves with `Color.SetA(Mathf.Lerp(color.a, 0, scN))`. For `ShadowSprite` the same step is done longhand: copy the colour into `col`, assign `col.a`, and write it back. Both compute the same thing, a colour whose alpha has moved a fraction `scN` of the way to zero. I fold that into one small static method that takes a colour and a step and returns the faded colour through `SetA`. That extension is already called on a colour in this file. `ScarInstance.Color` is probably a plain `Color`, given that the code reads `.a` from it and assigns the result of `SetA` back to it.

The scale half of the shadow step is a single `Vector3.Lerp` call with different targets. It is half scale for the scars and zero for the sprite. Wrapping one library call in a helper would add a name without removing anything, so those lines stay inline. The sprite's scale line does not change.

The guards that test `Health <= 0` in `TapTrigger` and in `Update` are the same test that `IsCleared` already states. `Coordinator` polls `IsCleared` while waiting on rubble, so the property is the definition of "cleared" that the rest of the program uses. Using it in both guards means the two places can no longer drift from that definition. The `Health > 100` check is a different rule, so it stays as a literal comparison.

I leave the `Kill` method alone. Its mix of `World` and the local `world` is a separate matter from the animation timing and does not repeat the same computation.

The numbers stay the same. Take a frame where `TimeSinceLastTap` is 0.3 and `deltaTime` is 0.02. Today `lastRatio` uses `InverseLerp(0, 0.6, 0.28)`, which is about 0.4667, and `ratio` uses `InverseLerp(0, 0.6, 0.3)`, which is 0.5. Both then go through `BubbleEase`. With the new method, `TapOffsetAt(0.28)` and `TapOffsetAt(0.3)` perform the same `InverseLerp` with the wobble constant equal to 0.6f. They feed the same fractions into the same ease and the same `LerpUnclamped`, so `localRotation` receives the same product.

For the collapse, take `TimeSinceLastTap` of 0.15. Today the sink uses `InverseLerp(0, 0.3, 0.15)`, which is 0.5. The new line uses the collapse constant, 0.3f, and gives the same 0.5. Take a shadow sprite with alpha 0.8 and a step `scN` of 0.25. Today `col.a` becomes `Lerp(0.8, 0, 0.25)`, which is 0.6, and is written back. The shared fade gives `SetA(0.6)` on the same colour, so the red, green and blue channels stay as they were.

The order of effects also stays the same. For each scar and for the sprite, the scale is set before the colour, as it is today. `TimeSinceLastTap` reads `Time.time`, which does not change within a frame. Evaluating it inside the method instead of inline therefore makes no difference. The `Kill` threshold compares against the collapse constant with the same `>=`. This keeps the existing comment true: when `NotifyRubbleCleared` returns true, `Kill` returns early and later frames call it again while `IsCleared` holds. The header comment still quotes 0.6 and 0.3 seconds, and these remain the constants' values, so it does not need changing.

One edge case deserves care. At the moment the tilt is reset, `TimeSinceLastTap` is at least 0.6. `InverseLerp` clamps, so this frame's offset evaluates at ratio 1, and the delta applied in that frame is as small as it is today. The first frame after a tap behaves as before as well: `TimeSinceLastTap - deltaTime` is negative and clamps to 0.

A test should pin the cumulative `localRotation` after a tap across a fixed series of frame times. It should show that the rotation settles at its tilted value once 0.6 seconds have passed. For a cleared rubble, the test should check that the shadow sprite's alpha and scale after a known step match `Lerp` toward zero, and that the colour channels other than alpha are untouched. It should also confirm that a rubble with `Health` at zero rejects the tap, and that one above 100 accepts the tap but keeps its health.

@@ -17,6 +17,10 @@
 	public Transform Visuals;
 	public ScarInstance[] Shadows;
 	public SpriteRenderer ShadowSprite;
+	/// <summary> how long the tilt after a tap lasts, in seconds </summary>
+	const float TapWobbleDuration = 0.6f;
+	/// <summary> how long cleared rubble takes to sink before it is killed, in seconds </summary>
+	const float CollapseDuration = 0.3f;
 	/// <summary>
 	/// Both the tap wobble and the collapse animation are timed from this value.
 	/// </summary>
@@ -33,7 +37,7 @@
 	public bool TapTrigger(Vector3 pos)
 	{
 		// Rubble that is already cleared does not take the tap.
-		if(Health <= 0)
+		if(IsCleared)
 			return false;
 
 		// Health above 100 marks rubble that cannot be cleared: the tap is taken, but health stays
@@ -63,38 +67,34 @@
 		{
 			// Last frame's eased offset is undone and this frame's is applied, so each frame only
 			// the change in the tilt lands on localRotation.
-			float lastRatio = Easing.BubbleEase(0, 1, 1, 5, Mathf.InverseLerp(0, 0.6f, TimeSinceLastTap - UnityEngine.Time.deltaTime));
-			float ratio = Easing.BubbleEase(0, 1, 1, 5, Mathf.InverseLerp(0, 0.6f, TimeSinceLastTap));
-			transform.localRotation *= Quaternion.Inverse(Quaternion.LerpUnclamped(Quaternion.identity, tapRotation, lastRatio)) * 
-				Quaternion.LerpUnclamped(Quaternion.identity, tapRotation, ratio);
-			if(TimeSinceLastTap >= 0.6f)
+			transform.localRotation *= Quaternion.Inverse(TapOffsetAt(TimeSinceLastTap - UnityEngine.Time.deltaTime)) *
+				TapOffsetAt(TimeSinceLastTap);
+			if(TimeSinceLastTap >= TapWobbleDuration)
 				tapRotation = Quaternion.identity;
 		}
 
-		if(Health <= 0)
+		if(IsCleared)
 		{
-			Visuals.localPosition = Vector3.up * Easing.PowerIn(0, -1, 2, Mathf.InverseLerp(0, 0.3f, TimeSinceLastTap));
+			Visuals.localPosition = Vector3.up * Easing.PowerIn(0, -1, 2, Mathf.InverseLerp(0, CollapseDuration, TimeSinceLastTap));
 
 			// shrink shadows
-			float scN = Easing.StatefulPowerIn(TimeSinceLastTap, UnityEngine.Time.deltaTime, 0.3f, 2);
+			float scN = Easing.StatefulPowerIn(TimeSinceLastTap, UnityEngine.Time.deltaTime, CollapseDuration, 2);
 			// Each shadow eases toward half scale and zero alpha by the same stateful step.
 			for(int i = 0; i < Shadows.Length; i++)
 			{
 				var shadow = Shadows[i];
 				shadow.transform.localScale = Vector3.Lerp(shadow.transform.localScale, Vector3.one * 0.5f, scN);
-				shadow.Color = shadow.Color.SetA(Mathf.Lerp(shadow.Color.a, 0, scN));
+				shadow.Color = FadeStep(shadow.Color, scN);
 			}
 			if(ShadowSprite != null)
 			{
 				ShadowSprite.transform.localScale = Vector3.Lerp(ShadowSprite.transform.localScale, Vector3.zero, scN);
-				var col = ShadowSprite.color;
-				col.a = Mathf.Lerp(col.a, 0, scN);
-				ShadowSprite.color = col;
+				ShadowSprite.color = FadeStep(ShadowSprite.color, scN);
 			}
 
 			// If NotifyRubbleCleared returns true, Kill returns early, and later frames call it
 			// again while Health stays at zero or below.
-			if(TimeSinceLastTap >= 0.3f)
+			if(TimeSinceLastTap >= CollapseDuration)
 				Kill();
 		}
 	}
@@ -120,4 +120,19 @@
 
 		Destroy(gameObject);
 	}
+
+	//=========================================================================
+
+	/// <summary> eased tilt offset of the tap wobble at the given time since the last tap </summary>
+	Quaternion TapOffsetAt(float timeSinceTap)
+	{
+		float ratio = Easing.BubbleEase(0, 1, 1, 5, Mathf.InverseLerp(0, TapWobbleDuration, timeSinceTap));
+		return Quaternion.LerpUnclamped(Quaternion.identity, tapRotation, ratio);
+	}
+
+	/// <summary> moves the colour's alpha the given fraction of the way to zero </summary>
+	static Color FadeStep(Color color, float step)
+	{
+		return color.SetA(Mathf.Lerp(color.a, 0, step));
+	}
 }
